The device document window edits the caller's table directly. Every change typed into the grid reaches that table at once, so closing the window without pressing Tamam reports Cancel but still leaves the edits behind. There is no way to back out.

Please add a "Vazgeç" button beside Tamam. Leaving by that button or by closing the window should put the table's rows back as they were when the window opened, including any changes already pending then. If something was changed, ask the user in Turkish before discarding, and let them stay. Tamam must behave as today.

The form takes a DataTable through dt_cihaz and, in frm_cihaz_n_Load, hands that same object to the grid with grd_kayit.DataSource = dt. Nothing sits between the grid and the caller's data. A value that is committed in the grid is a value in the caller's table, whatever button the user presses afterwards.

That makes the Cancel result misleading. The calling form passes the DataSource of its own grid, opens this one with ShowDialog and disposes it afterwards, so both grids work on one table. Suppose a row holds "A" in some column, the user changes it to "B" and then closes the window by its title bar. ShowDialog gives Cancel, yet the table now holds "B" and the row is marked Modified. If the caller later saves that table, "B" probably goes with it.

What I want is for Cancel to mean what it says. In the same example, with the new lines, the user is asked whether to drop the changes, answers Yes, and the table holds "A" again with the row state it had when the window opened. Pressing Tamam leaves "B" in place and returns OK, because that path only stops the tracking.

The shortest fix on offer is RejectChanges on the table, and I decide against it. It goes back to the last AcceptChanges, not to the moment this window opened. If the caller arrives with a row already changed from "A" to "B", and the user changes it here to "C", RejectChanges would yield "A" and silently throw away the caller's own pending edit. The right answer is "B", still Modified with "A" as its original value.

Another route is to bind the grid to a copy and carry the changes over when Tamam is pressed. That keeps the caller's table clean while the window is open, but it moves the risk onto the path people use most: added, modified and deleted rows would all have to be replayed into the original. I prefer to leave the OK path working on the real table and to do the extra work only when the user backs out.

So Load takes dt.Copy() before binding. Copy brings along the structure, both versions of the values and the row states, deleted rows included. To go back, GeriAl clears the bound table and feeds each saved row through ImportRow, which keeps the state and the original values too. The table object itself stays the same, which matters because the caller's grid is bound to it. BeginLoadData and EndLoadData wrap the loop so that the other grid is not notified row by row.

Clearing and refilling is a heavy gesture if nothing has happened, since the calling grid would probably lose its current row. I therefore keep a flag, degisti, set from three table events. RowChanged covers committed and added rows, RowDeleted covers deletions, and ColumnChanged covers a value written into a row whose edit has not been ended yet. All three can share one handler taking plain EventArgs. If the flag is still false, the window closes without a question and the table is not touched.

The flag errs on the side of asking. Somebody who types "B" over "A" and then types "A" again has the same data as before but still gets the question. I accept that: comparing the whole table with its copy at closing time would be more precise, but it costs more code for a prompt that does no harm.

The decision belongs in FormClosing and not in the new button's click handler, because the title bar must follow the same rule. The button only sets DialogResult.Cancel and calls Close, just as the OK handler ends with Close. When the user answers No, e.Cancel is set, and a modal form then resets its DialogResult to None, so the window stays open with the edits intact. The default answer is No, so a stray Enter does not lose work. I ask only when CloseReason is UserClosing, so a Windows shutdown is not held up by a message box.

A half-typed cell needs some care. At closing time the grid may still hold text that it has not written to the table. I unbind the grid before I stop listening, so if it writes that text during unbinding, the handler still sees it and the rows are restored. In that narrow case the user may not get the question, since the flag was false when it was checked, but the table still ends up right.

The event handlers also have to come off again, on both ways out. The table belongs to the caller and outlives this form, so handlers left on it would keep each closed window reachable, and every later change in the table would still call into it. IzlemeyiBirak does this in one place. I keep the bound table in its own field, dt_bagli, because dt_cihaz can be assigned after loading without rebinding the grid. Unsubscribing and restoring must reach the table the grid really edited.

A caller that sets no table gets an empty grid today, since assigning null to DataSource is allowed, and that has to keep working. Load therefore copies and subscribes only when dt is not null, and the closing handler returns early when dt_bagli is null. One point remains to be checked in the calling code: if the table sits in a DataSet as the parent of an enforced foreign key, Clear can refuse to run. It is probably a standalone table. Auto-increment counters are not wound back either, so a later new row may get a higher number.

On the layout side, the new button goes next to buttonX1 in panel1. That one starts at 12 and is 103 wide, so it ends at 115, and 121 leaves a small gap at the same height. I do not make it the form's CancelButton. Escape in a grid usually abandons the cell being edited, and having the same key possibly close the whole window is a surprise nobody asks for. The comments at the top of the class file and on dt_cihaz have to mention the new rule, since a caller needs to know that its table is rolled back.

A test should pin down the round trip more than the buttons. It should start with a table containing an unchanged row, a modified row, an added row and a deleted one, alter each of them that can be altered, add another row, and close with Yes. Values, original values, order and row states should equal those at opening. Three smaller cases follow: Tamam keeps everything and gives OK, No keeps the window open with the edits, and closing without changes neither asks nor raises any event on the table.

@@ -1,7 +1,8 @@
 /*
  * Shows a caller-supplied DataTable in an editable grid and closes with DialogResult.OK when the
  * button is pressed; the caller must set dt_cihaz before the form loads, because the grid is bound
- * only in Load.
+ * only in Load. Closing in any other way asks first if something was changed, then puts the rows of
+ * the table back as they were when the form loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -14,11 +15,17 @@
     public class frm_cihaz_belge : Office2007Form
     {
         DataTable dt;
+        // The table bound in Load, a copy of it from that moment, and whether it was changed since.
+        DataTable dt_bagli;
+        DataTable dt_yedek;
+        bool degisti;
         private GridEX grd_kayit;
         private Panel panel1;
         private ButtonX buttonX1;
+        private ButtonX btn_vazgec;
         /// <summary>
-        /// Assigning after the form has loaded does not rebind the grid.
+        /// Assigning after the form has loaded does not rebind the grid. The grid edits this table
+        /// directly; unless the form closes with OK, its rows are restored on closing.
         /// </summary>
         public DataTable dt_cihaz { get { return dt; } set { dt = value; } }
         private System.ComponentModel.IContainer components = null;
@@ -35,9 +42,77 @@
             this.Close();
         }
 
+        private void btn_vazgec_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
         private void frm_cihaz_n_Load(object sender, EventArgs e)
         {
+            degisti = false;
+            dt_bagli = dt;
+            dt_yedek = dt != null ? dt.Copy() : null;
             grd_kayit.DataSource = dt;
+            if (dt_bagli != null)
+            {
+                dt_bagli.ColumnChanged += dt_Degisti;
+                dt_bagli.RowChanged += dt_Degisti;
+                dt_bagli.RowDeleted += dt_Degisti;
+            }
+        }
+
+        private void dt_Degisti(object sender, EventArgs e)
+        {
+            degisti = true;
+        }
+
+        private void frm_cihaz_belge_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (dt_bagli == null)
+            {
+                return;
+            }
+            if (this.DialogResult == DialogResult.OK)
+            {
+                IzlemeyiBirak();
+                return;
+            }
+            if (degisti && e.CloseReason == CloseReason.UserClosing
+                && MessageBox.Show(this, "Yapılan değişiklikler geri alınacak. Devam edilsin mi?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Unbind while changes are still tracked: the grid may write a half-typed row here.
+            grd_kayit.DataSource = null;
+            IzlemeyiBirak();
+            if (degisti)
+            {
+                GeriAl();
+            }
+        }
+
+        // The table outlives this form, so the handlers must not stay on it.
+        private void IzlemeyiBirak()
+        {
+            dt_bagli.ColumnChanged -= dt_Degisti;
+            dt_bagli.RowChanged -= dt_Degisti;
+            dt_bagli.RowDeleted -= dt_Degisti;
+        }
+
+        // RejectChanges would also drop changes that were pending before the form opened;
+        // ImportRow keeps the row states and original values of the copy.
+        private void GeriAl()
+        {
+            dt_bagli.Clear();
+            dt_bagli.BeginLoadData();
+            foreach (DataRow satir in dt_yedek.Rows)
+            {
+                dt_bagli.ImportRow(satir);
+            }
+            dt_bagli.EndLoadData();
         }
 
         protected override void Dispose(bool disposing)
@@ -56,6 +131,7 @@
             this.grd_kayit = new Janus.Windows.GridEX.GridEX();
             this.panel1 = new System.Windows.Forms.Panel();
             this.buttonX1 = new DevComponents.DotNetBar.ButtonX();
+            this.btn_vazgec = new DevComponents.DotNetBar.ButtonX();
             ((System.ComponentModel.ISupportInitialize)(this.grd_kayit)).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -99,6 +175,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.btn_vazgec);
             this.panel1.Controls.Add(this.buttonX1);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
@@ -116,6 +193,17 @@
             this.buttonX1.TabIndex = 93;
             this.buttonX1.Text = "Tamam";
             this.buttonX1.Click += new System.EventHandler(this.btn_guncelle_Click);
+            // 
+            // btn_vazgec
+            // 
+            this.btn_vazgec.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btn_vazgec.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btn_vazgec.Location = new System.Drawing.Point(121, 12);
+            this.btn_vazgec.Name = "btn_vazgec";
+            this.btn_vazgec.Size = new System.Drawing.Size(103, 40);
+            this.btn_vazgec.TabIndex = 94;
+            this.btn_vazgec.Text = "Vazgeç";
+            this.btn_vazgec.Click += new System.EventHandler(this.btn_vazgec_Click);
             // 
             // frm_cihaz_belge
             // 
@@ -134,6 +222,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Cihaz Kullanıcı İşlemleri";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frm_cihaz_belge_FormClosing);
             this.Load += new System.EventHandler(this.frm_cihaz_n_Load);
             ((System.ComponentModel.ISupportInitialize)(this.grd_kayit)).EndInit();
             this.panel1.ResumeLayout(false);
